When a teacher opens, closes or deletes an exercise from the exercise list, nothing records what happened. A refused opening is only an exception with fixed text, a delete that fails halfway does not say whether the papers are already gone, and a page jump with an unusable page number is dropped in silence. Please make these outcomes visible in the ASP.NET request trace, with the teacher, the course and, where there is one, the exercise, so support can tell what a click did. What teachers see, and the exceptions raised, must stay the same.

The handlers behind this list change data or turn down a request, and none of them leaves any account of it. Opening or closing assigns a new state and saves it. Deleting calls Remove on the papers and then Remove on the exercise. The Go button's page jump sets e.Cancel and returns when the typed text does not parse or the text box is not found. Afterwards, nobody can tell from the application which of these paths a request took.

The delete is the most awkward case. The two Remove calls run one after the other with nothing around them here, so if the second throws, the exercise may remain while its papers are gone. The exception alone does not state that outright; someone has to work it out from a stack trace. I want a single entry that says whether the paper call had already returned. A papersRemoved flag set between the two calls does that, and a bare throw in the catch passes the same exception on with its stack intact. The flag has a limit: false means only that the paper call did not return normally, not that no paper was touched.

For the destination I use the Trace property that a user control already inherits, with Write for ordinary outcomes and Warn for refusals and failures. The static Trace class in System.Diagnostics is the obvious alternative, but its methods are conditional on the TRACE symbol, and site code compiled on the server may well lack it, so the calls could vanish without notice. The request trace needs no new import and is switched on through ordinary ASP.NET configuration. The price is that nothing is kept while tracing is off, so this is a support aid and not an audit trail.

All entries go through one small private method, traceOperation, so that each carries the same category, teacher and course. It returns immediately when Trace.IsEnabled is false, which means the session teacher and CourseId are not read for tracing on a normal request. Callers still build their short message string first, but that happens at most once per click, so a deferred form would be needless machinery.

Take a click on a row carrying state 0 whose paper lookup gives mode 1. Today the state becomes 1, it is saved, and that is all. With the change the same value is saved, and then an entry reads "state 0 -> 1" with the exercise id. I write it after Save returns, so a failed save never leaves a line claiming success. The first number is the one the row carried, not a fresh reading of the stored exercise, which is useful in itself when a stale page toggles something unexpected. If the lookup gives mode 0, the same exception with the same text is still thrown, now preceded by a warning that names the exercise.

Now take "abc" typed into the page box. Under the present lines int.TryParse returns false, the change is cancelled and the handler returns. Under the new lines all of that still happens, and a warning records a text length of 3. I log the length and not the text, because raw input has no need to be copied into the trace, and a length of 0 already separates an empty box from a bad number. The missing text box gets its own wording, since it points at the pager template and not at the user.

I leave the successful page jump untraced. It changes no data and the result is on the screen, so an entry for every one would only bury the lines that matter.

A test should pin down that behaviour holds with tracing both on and off: the refusal still throws, a failing exercise removal surfaces the same exception instance, and an unparsable page number still cancels. With tracing on, it should check that a failure in the second Remove gives papersRemoved=True, a failure in the first gives papersRemoved=False, and a successful delete writes exactly one ordinary entry and no warning.

@@ -113,12 +113,14 @@
                     }
                     else
                     {
+                        traceOperation("page jump cancelled, page number not parsed, length=" + gvPageIndex.Text.Length, true, null);
                         e.Cancel = true;
                         return;
                     }
                 }
                 else
                 {
+                    traceOperation("page jump cancelled, page number text box not found", true, null);
                     e.Cancel = true;
                     return;
                 }
@@ -201,6 +203,7 @@
             tpinfo.GetPaperListByExerciseID(exerciseID, out mode);
             if (mode == 0)
             {
+                traceOperation("open refused, no papers assigned to exercise " + exerciseID, true, null);
                 throw new Exception("该作业还没有分配试卷，不能打开！");
             }
         }
@@ -209,8 +212,11 @@
 
         Exercise exercise = exerciseLogic.GetById(exerciseID);
         // Toggles the state: 1 becomes 0 and any other value becomes 1.
-        exercise.State = state == 1 ? 0 : 1;
+        int newState = state == 1 ? 0 : 1;
+        exercise.State = newState;
         exerciseLogic.Save(exercise);
+        // The first number is the state the clicked row carried, not a fresh read.
+        traceOperation("exercise " + exerciseID + " state " + state + " -> " + newState, false, null);
         
         GV_ExerciseList.DataBind();
     }
@@ -226,11 +232,23 @@
         TestPaperLogic tpinfo = new TestPaperLogic();
 
 
-        //删除试卷
-        tpinfo.Remove(exerciseId);
-
-        //删除作业
-        exerciseLogic.Remove(exerciseId);
+        // Tells a failed delete that already lost its papers from one that did not get that far.
+        bool papersRemoved = false;
+        try
+        {
+            //删除试卷
+            tpinfo.Remove(exerciseId);
+            papersRemoved = true;
+
+            //删除作业
+            exerciseLogic.Remove(exerciseId);
+        }
+        catch (Exception ex)
+        {
+            traceOperation("delete of exercise " + exerciseId + " failed, papersRemoved=" + papersRemoved, true, ex);
+            throw;
+        }
+        traceOperation("exercise " + exerciseId + " deleted with its papers", false, null);
 
         GV_ExerciseList.DataBind();
     }
@@ -256,6 +274,28 @@
         btn_AddExercise.NavigateUrl = url;
     }
  
+
+    /// <summary>
+    /// 将操作结果写入页面跟踪信息
+    /// </summary>
+    private void traceOperation(string message, bool isWarning, Exception error)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        string text = string.Format("teacher={0}, course={1}: {2}",
+            WebSession.Teacher.TeacherID, CourseId, message);
+        if (isWarning)
+        {
+            Trace.Warn("TeacherExercise", text, error);
+        }
+        else
+        {
+            Trace.Write("TeacherExercise", text);
+        }
+    }
 
     private string GetQueryUrl()
     {
